Several main window states hand over to another state once they are done, but the pool knows nothing about this: the follow-up key is buried in the code that builds each state. If that key was never registered, the pool still hands out the state, and the mistake only surfaces when the follow-up is requested, perhaps in mid-operation. The pool should know which state follows which and refuse, with a message naming both keys, to hand out a state whose follow-up is missing. The default set should be checked on construction. Existing registrations must keep working unchanged.

The pool is a registry of states by key, and five of the default states carry a second key, the one they move to when they are done. At present that second key exists only inside the lambdas in registerDefaultStates, as the doneStateKey argument of EmptyState, ConnectingState and EngineRunningState. RegisterState receives an opaque Func<string, IMainState>, so the pool cannot tell that Moving leads to Connected, let alone whether Connected is there.

The consequence is a late failure in the wrong place. GetState simply returns states[stateKey].Value, so a state with a dangling done key is built and returned without complaint. The view model data calls GetState with its current state key, and probably that key becomes the done key when a state finishes. Only then does the dictionary throw a KeyNotFoundException, which says nothing about the state that led there. On a tool that drives hardware, that could be after an engine has already run.

Take a pool built without defaults, where somebody registers "Scanning" with a factory that passes "Ready" as the done key, and forgets to register "Ready". Under the present lines GetState("Scanning") returns a working state, and a later GetState("Ready") throws KeyNotFoundException. With the follow-up key declared to the pool, GetState("Scanning") itself throws InvalidOperationException with the text "The state 'Scanning' is done in 'Ready', which is not registered." The fault is reported before the operation begins, and with both ends of the broken link.

For the pool to know the link, it has to be told at registration. I add an overload of RegisterState that takes the done key as its own argument and a factory with two parameters, the status text and that same key. Passing the key through to the factory matters: if the caller gave it once to the pool and once inside the lambda, the two could drift apart and the check would be verifying the wrong thing. The alternative of asking the built state for its done key would need something from IMainState that I would first have to confirm exists, and it would force a state to be built just to inspect it, which defeats the lazy construction.

The overload delegates to the existing three-argument RegisterState and then notes the link in a second dictionary, doneStateKeys. The order is deliberate. A duplicate key makes the first call throw its ArgumentException as it does now, and the link of the earlier registration is left untouched. I prefer a second dictionary to wrapping each Lazy in an entry object, because the existing registration path and the type of states stay exactly as they are, and states without a follow-up just have no link.

I do not check the done key at registration time. Callers would then have to register states in dependency order, and two states that lead to each other could never be registered at all. Checking when a state is requested leaves the order free: the follow-up may arrive at any time before the first request for the state that needs it.

The check must sit in front of the Lazy, not inside its factory. These Lazy objects are created with the thread-safe flag, and in that mode an exception from the factory is remembered and thrown again on every access. A check inside would leave "Scanning" broken for good even after "Ready" had been registered. In front of .Value it is evaluated afresh each time, so a late registration repairs the pool. The cost is at most two small dictionary lookups per call.

The default set can be judged as soon as it is complete, so the constructor runs the same check over every declared link right after registerDefaultStates. The links there point only to MainStateKeys.Disconnected and MainStateKeys.Connected, both of which the set registers, so construction succeeds as before. If somebody later renames a key or drops one of those two states, the pool fails on creation instead of the first time a motor stops. The check only looks keys up, so no state is built early.

A few edges are worth settling. A key that was never registered has no link, so the check passes it by and the dictionary lookup still throws KeyNotFoundException. States registered through the three-argument form also have no link and are handed out as today, even if their factory hides a done key. Only the direct follow-up is examined; a longer chain is caught when its next state is requested in turn. A state that names itself as its follow-up passes, since its key is registered.

A test should pin down that the dangling link throws InvalidOperationException with both keys in the message and that the factory does not run in that case. It should then register the missing state and show that the same request succeeds and that the factory receives the declared done key. Two more cases complete it: a pool with defaults constructs without an exception, and a duplicate registration through the new overload throws and leaves the first link in force.

@@ -3,7 +3,9 @@
  * factory. The state object is built lazily, thread-safely, on the first GetState for that key,
  * and the same instance is returned afterward. The default set registers seven states. Moving and
  * Rotating share one state class but get separate instances. Disconnecting and Detecting use
- * EmptyState with different done keys.
+ * EmptyState with different done keys. A state can be registered together with the key of the
+ * state that follows it when it is done; GetState refuses to hand out such a state while its
+ * follow-up is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
 		/// are never created.
 		/// </summary>
 		private readonly IDictionary<string, Lazy<IMainState>> states = new Dictionary<string, Lazy<IMainState>>();
+
+		/// <summary>
+		/// Maps a state key to the key of the state that follows it. Holds only the states that
+		/// were registered with a done key.
+		/// </summary>
+		private readonly IDictionary<string, string> doneStateKeys = new Dictionary<string, string>();
 		#endregion
 
 		#region Constructors
 		public MainStatePool(bool registerDefaultStates = false)
 		{
 			if (registerDefaultStates)
+			{
 				this.registerDefaultStates();
+				foreach (var stateKey in doneStateKeys.Keys)
+					checkDoneState(stateKey);
+			}
 		}
 		#endregion
 
@@ -44,16 +56,24 @@
 			RegisterState(MainStateKeys.Disconnected, Resources.Main_State_Disconnected, text => new DisconnectedState(text));
 			RegisterState(MainStateKeys.Connected, Resources.Main_State_Connected, text => new ConnectedState(text));
 			RegisterState(MainStateKeys.Disconnecting, Resources.Main_State_Disconnecting,
-				text => new EmptyState(text, doneStateKey: MainStateKeys.Disconnected));
+				MainStateKeys.Disconnected, (text, doneKey) => new EmptyState(text, doneStateKey: doneKey));
 
 			RegisterState(MainStateKeys.Connecting, Resources.Main_State_Connecting,
-				text => new ConnectingState(text, doneStateKey: MainStateKeys.Connected));
+				MainStateKeys.Connected, (text, doneKey) => new ConnectingState(text, doneStateKey: doneKey));
 			RegisterState(MainStateKeys.Moving, Resources.Main_State_Moving,
-				text => new EngineRunningState(text, doneStateKey: MainStateKeys.Connected));
+				MainStateKeys.Connected, (text, doneKey) => new EngineRunningState(text, doneStateKey: doneKey));
 			RegisterState(MainStateKeys.Rotating, Resources.Main_State_Rotating,
-				text => new EngineRunningState(text, doneStateKey: MainStateKeys.Connected));
+				MainStateKeys.Connected, (text, doneKey) => new EngineRunningState(text, doneStateKey: doneKey));
 			RegisterState(MainStateKeys.Detecting, Resources.Main_State_Detecting,
-				text => new EmptyState(text, doneStateKey: MainStateKeys.Connected));
+				MainStateKeys.Connected, (text, doneKey) => new EmptyState(text, doneStateKey: doneKey));
+		}
+
+		private void checkDoneState(string stateKey)
+		{
+			string doneStateKey;
+			if (doneStateKeys.TryGetValue(stateKey, out doneStateKey) && !ContainsState(doneStateKey))
+				throw new InvalidOperationException(string.Format(
+					"The state '{0}' is done in '{1}', which is not registered.", stateKey, doneStateKey));
 		}
 		#endregion
 
@@ -76,9 +96,28 @@
 			states.Add(stateKey, new Lazy<IMainState>(() => stateFabric(stateStatusText), true));
 		}
 
+		/// <summary>
+		/// Registers a state that is followed by the state under doneStateKey. The follow-up may
+		/// be registered later, but before this state is first requested.
+		/// </summary>
+		public void RegisterState(string stateKey, string stateStatusText, string doneStateKey,
+			Func<string, string, IMainState> stateFabric)
+		{
+			Contract.Requires(stateKey != null);
+			Contract.Requires(doneStateKey != null);
+			Contract.Requires(stateFabric != null);
+
+			RegisterState(stateKey, stateStatusText, text => stateFabric(text, doneStateKey));
+			doneStateKeys.Add(stateKey, doneStateKey);
+		}
+
 		public IMainState GetState(string stateKey)
 		{
 			Contract.Requires(stateKey != null);
+
+			// Checked outside the Lazy, which would remember the exception even after the missing
+			// state has been registered.
+			checkDoneState(stateKey);
 
 			// An unregistered key throws KeyNotFoundException; the first call for a key runs its
 			// factory.
